The example can drive the game from a command file, but it cannot check anything. `print` shows a value, yet a script has no way to state what that value should be. The exit code only reflects errors the game logged. A scripted run therefore passes even when a score, a setting or a live component's state is wrong.

I want a command that states the expected value of the same dotted path `print` accepts. The run should report each mismatch clearly, give a short tally at the end, and exit with 1 if any expectation failed. Command files could then serve as regression checks.

Today the driver reads one command per line and runs it through a switch. The only commands that look at the game's state are `print` and `show`. Both only write to the console. `Main` returns 0 or 1 based on `StandIn.Errors.Count` alone. A command file can move the game along and dump values, but it cannot fail because a value is wrong. Someone has to read the output by eye. That makes the second argument, the command file, much less useful than it could be for regression runs.

The feature I want is `expect <Type>.<member>[.<member>...] <value>`. It resolves the path exactly as `print` does, renders the result the same way, and compares it with the rest of the line. On a match it prints a confirmation. On a mismatch it prints both values, counts a failure, and the process exits with 1. At the end of the input, if any expectations were checked, it prints one line with the number checked and the number that failed.

The path walking currently lives inline in the `print` case. It splits on dots, takes `Host.Live(TypeOf(path[0]))` as the starting object, and steps through `Read` with the runtime type of each intermediate value. `expect` needs exactly the same resolution. Otherwise `print X.y` and `expect X.y ...` could disagree about what `X.y` means. So I move that loop into a small helper that takes the dotted string and returns the value. Both cases call it. I keep the two statements in their present order, `Host.Live` first and then `TypeOf`, so `print` behaves exactly as before. That includes a member-less path like `print GameData`, which still shows the live component or "null".

For the comparison, I compare against the text that `Show` produces, not against a parsed value of the member's type. The `set` case does parse, using `Enum.Parse` or `Convert.ChangeType`, and I could copy that. But `print` can reach values `set` cannot, such as instance members of live components and collections. Parsing "[1, 2, 3]" back into a list would need a whole conversion layer. Matching the displayed text keeps the rule simple to state: you expect what `print` would show. A script writer can get the right spelling by running `print` once. The drawback is that formatting follows `ToString`. A bool is written "True", and a float's decimal separator follows the current culture. I accept that, since `print` already displays values that way.

One detail matters for lists. The command line is split on spaces with `RemoveEmptyEntries`, and `Show` joins list items with ", ". So the expected value has to be rebuilt from every word after the path. I use `string.Join(" ", words.Skip(2))`, as `type` already does for its text. Then `expect Foo.items [1, 2, 3]` compares "[1, 2, 3]" with "[1, 2, 3]". Using only `words[2]` would compare against "[1,". Runs of spaces in the expected text collapse to one, but `Show` never produces a double space from its own separators, so this only matters for string values with doubled spaces. Those will not match, and I can live with that.

A missing value is an error, not an expectation of the empty string. With fewer than three words, `expect` throws an `ArgumentException`, and `Main` prints it as "command failed: expect needs a value". That counts as neither checked nor failed, because nothing was asserted. An expectation whose path cannot be resolved is different. A missing type, a missing member, or a property getter that throws means the script asserted something that is not true. So I increment the failure count and rethrow. `Main`'s existing catch still prints the unwrapped message, so the output looks like any other failed command, but the run now exits with 1. Other commands that fail keep today's behaviour, a message and no effect on the exit code. Changing that would go beyond what is asked.

Two static counters hold the state: expectations checked and expectations failed. Each `expect` with a value counts as checked. `Main`'s return condition becomes "no logged errors and no failed expectations". The summary line appears only when at least one expectation ran, so existing command files without `expect` print exactly what they print now.

Here is an example. Say a script has `set GameData.guanggao 1` followed by `expect GameData.guanggao 1`. Today the second line falls to the default branch and prints "command failed: unknown command expect", and the exit code depends only on game errors. With the change, assuming the field probably renders as a plain integer, it prints "GameData.guanggao = 1, as expected". If the script instead says `expect GameData.guanggao 0`, it prints "expectation failed: GameData.guanggao = 1, expected 0". At the end it prints "1 expectations, 1 failed", and `Main` returns 1 even with `StandIn.Errors` empty.

A second example is a misspelt path such as `expect GameData.nosuch 3`. `Read` throws "no member nosuch", the failure count goes up, and the console shows "command failed: no member nosuch". The tally then reports the expectation as failed and the exit code is 1. Today the same mistake under `print` shows the same message and changes nothing else. That stays true for `print`.

The header comment is the only documentation of the command language, so it gets an `expect` line next to `print`. It also needs a sentence on the exit code, which the header never mentioned and which now depends on more than logged errors.

A test should pin down a few things. A matching `expect` exits 0 and prints the confirmation. A mismatch exits 1 and prints both values. An unresolvable path counts as a failure. `expect` without a value is a command failure that does not change the tally. A list value written with its ", " separators matches. Files without `expect` should produce the same output and exit code as before, with no summary line.

@@ -8,9 +8,11 @@
 //   up <x> <y> | up <object>        pointer up, likewise
 //   key <KeyCode>                   a key goes down
 //   print <Type>.<member>[.<member>...]   print a value (static, or of the live component)
+//   expect <Type>.<member>[.<member>...] <value>   check a value, written as print shows it, e.g. expect GameData.guanggao 1
 //   set <Type>.<member> <value>     set a public static setting, e.g. set GameData.guanggao 1
 //   show                            the active objects of the scene with each Text's text
 //   load <scene>                    the host loads a scene at once, e.g. load BuffTest
+// The exit code is 1 if the game logged an error or an expectation failed, else 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,8 @@
 {
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
     const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+
+    static int expectations, failures;
 
     public static int Main(string[] args)
     {
@@ -37,7 +41,8 @@
             try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { Console.WriteLine("command failed: " + (e.InnerException ?? e).Message); }
         }
-        return StandIn.Errors.Count == 0 ? 0 : 1;
+        if (expectations > 0) Console.WriteLine(expectations + " expectations, " + failures + " failed");
+        return StandIn.Errors.Count == 0 && failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -67,15 +72,21 @@
                 StandIn.Frame();
                 break;
             case "print":
-                string[] path = words[1].Split('.');
-                object value = Host.Live(TypeOf(path[0]));
-                Type owner = TypeOf(path[0]);
-                foreach (string name in path.Skip(1))
+                Console.WriteLine(words[1] + " = " + Show(Value(words[1])));
+                break;
+            case "expect":
+                if (words.Length < 3) throw new ArgumentException("expect needs a value");
+                expectations++;
+                string expected = string.Join(" ", words.Skip(2));
+                string actual;
+                try { actual = Show(Value(words[1])); }
+                catch { failures++; throw; }
+                if (actual == expected) Console.WriteLine(words[1] + " = " + actual + ", as expected");
+                else
                 {
-                    value = Read(owner, value, name);
-                    owner = value?.GetType();
+                    failures++;
+                    Console.WriteLine("expectation failed: " + words[1] + " = " + actual + ", expected " + expected);
                 }
-                Console.WriteLine(words[1] + " = " + Show(value));
                 break;
             case "set":
                 string[] target = words[1].Split('.');
@@ -108,6 +119,19 @@
             ?? throw new ArgumentException("no type " + name);
     }
 
+    static object Value(string dotted)
+    {
+        string[] path = dotted.Split('.');
+        object value = Host.Live(TypeOf(path[0]));
+        Type owner = TypeOf(path[0]);
+        foreach (string name in path.Skip(1))
+        {
+            value = Read(owner, value, name);
+            owner = value?.GetType();
+        }
+        return value;
+    }
+
     static object Read(Type type, object target, string name)
     {
         MemberInfo member = type.GetMember(name, Members).FirstOrDefault() ?? throw new ArgumentException("no member " + name);
